The first scan-plan test repeats the same text-note query and the same "rerun, read the summary, check the station count" sequence several times by hand. That makes the station checks inconsistent. After the rerun that adds a station, it only checks that an S03 label exists, not that the labels are exactly S01 to S03. After the rerun that removes it, nothing checks that S01 and S02 survived. I want these checks expressed once and applied the same way after every run, so a duplicated or wrongly removed label would fail the test.

The first test drives the scan-plan command three times on one session. The first run goes through the form with the PDF box cleared. The second and third start from the generated plan view and answer the station prompt with Yes and then No. Each rerun is spelled out in full: a `session.Click("Scan Plan", Dialogs.Press(...), Session.Report((s, b) => summary = s))` wrapped in an `Assert.Equal(Result.Succeeded, ...)`, followed by an `Assert.Contains("N station(s)", summary)`. The station labels are read by querying `session.Document.AllElements.OfType<TextNote>()` again in four separate places. Each of those places filters a little differently: once with `StartsWith("S0")` on the text, once with `StartsWith("S0")` on the note, and twice by comparing to "S03".

Because every check is written ad hoc, they have drifted apart in strength. After the first run the labels are compared exactly against S01 and S02. After the Yes rerun the test only asks whether some note reads "S03", so a second copy of S01 would still pass. The surviving-labels check, which confirms the earlier label ids still resolve through `GetElement`, runs only after the Yes rerun. After the No rerun the test only checks that S03 is gone, so a rerun that also deleted S01 would go unnoticed.

I want one place that says what a station label is. That is a `TextNote` whose text starts with "S0", the same filter the first exact comparison already uses. A second helper turns those notes into a sorted array of texts, so every state of the plan can be compared to an exact expected list. A third helper runs the command again with a given dialog answer, asserts success, and asserts the expected station count in the summary. These helpers only reuse calls the test already makes in the same way: `Dialogs.Press`, `Session.Report` and `session.Click`. So I am not guessing at signatures. The helper keeps its own `summary` local and does not share the test's variable. That is fine, because after the first run the test only reads `summary` to check the count.

I thought about also wrapping the whole `session.Click` call with an arbitrary list of dialog handlers. I do not want to guess the parameter types those handlers have. The first run also needs its `body` captured. A helper specialised to a single pressed answer covers both reruns and leaves the first run as it is. The command name appears in every click, so I pull it into a constant and use it in the second test as well.

The filter change is safe for the S03 checks. The old checks compared every text note's text to "S03". "S03" starts with "S0", so restricting to station notes cannot hide or add a match. Comparing the full sorted list also covers the old `DoesNotContain` for S03: if S03 were still present, the list after the No rerun would not equal S01, S02. Nothing becomes weaker. The presence check becomes an exact list, the absence check is implied by an exact list, and the surviving-ids check is asserted after both reruns instead of one.

Take the Yes rerun as an example. The summary should contain "3 station(s)". Under the present lines, labels S01, S01, S02, S03 would pass, because the only label-text assertion is that some note reads "S03". Under the new lines, `StationTexts` yields S01, S01, S02, S03. That does not equal S01, S02, S03, so the test fails. Now take the No rerun where the command also dropped S02. Today the summary check and the absent-S03 check could both pass if the count were reported from elsewhere. With the change, the exact list S01 alone fails the comparison, and the second surviving-ids check fails on the S02 id.

While I am in the region checks, I read `session.Saved()` once into a local and use it for both the filled-region query and the entity query. Nothing runs between those two reads, so they look at the same saved state. This drops a redundant call and makes it plain that both assertions describe one saved file. The region bounds, the X 0 to 40 and Y 0 to 30 check, and the entity check for "10|15" and "30|15" stay exactly as they are.

The helpers need `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The helpers are private statics in the test class and follow the file's style: the two queries are brace-bodied one-line methods with `return`, and all carry summary comments like the one on `XYZText`. The existing comments about the Yes and No answers and about adding S03 without redrawing still hold, so they stay.

What the tests should pin down after this is an exact label list after every run: S01, S02, then S01, S02, S03, then S01, S02 again. The S01 and S02 ids should resolve after both reruns. The summary should report 2, 3 and 2 stations in turn. The second test keeps its failure and no-view assertions unchanged and only uses the constant.

@@ -6,6 +6,7 @@
  * three units and expects failure with no view created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +27,29 @@
         /// </summary>
         private static double[] XYZText(string text) { return text.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); }
 
+        private const string ScanPlanCommand = "Scan Plan";
+
+        /// <summary>
+        /// The station labels drawn by the command: the text notes whose text starts with "S0".
+        /// </summary>
+        private static IEnumerable<TextNote> StationNotes(Session session) { return session.Document.AllElements.OfType<TextNote>().Where(t => t.Text.StartsWith("S0")); }
+
+        /// <summary>
+        /// The station label texts, sorted, for comparing against an exact expected list.
+        /// </summary>
+        private static string[] StationTexts(Session session) { return StationNotes(session).Select(t => t.Text).OrderBy(t => t).ToArray(); }
+
+        /// <summary>
+        /// Runs the command again from the active view, answering the station prompt with the given
+        /// result, and checks that it succeeds with the expected station count in its summary.
+        /// </summary>
+        private static void RerunScanPlan(Session session, DialogResult answer, int expectedStations)
+        {
+            string summary = null;
+            Assert.Equal(Result.Succeeded, session.Click(ScanPlanCommand, Dialogs.Press(answer), Session.Report((s, b) => summary = s)));
+            Assert.Contains(expectedStations + " station(s)", summary);
+        }
+
         [Fact]
         public void PlansTwoStationsInTheRoomAndSavesTheState()
         {
@@ -36,7 +60,7 @@
             // original file's Picks element, joined as one string.
             session = new Session(session.ModelPath, string.Concat(XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models", "scanroom.xml")).Root.Element("Picks").Nodes()));
             string summary = null, body = null;
-            Assert.Equal(Result.Succeeded, session.Click("Scan Plan", Dialogs.Accept<ScanPlanForm>(f => Dialogs.Field<CheckBox>(f, "_pdf").Checked = false),
+            Assert.Equal(Result.Succeeded, session.Click(ScanPlanCommand, Dialogs.Accept<ScanPlanForm>(f => Dialogs.Field<CheckBox>(f, "_pdf").Checked = false),
                 Session.Report((s, b) => { summary = s; body = b; })));
             Assert.Contains("2 station(s)", summary);
             Assert.Contains("S01 -> S02", body);
@@ -44,26 +68,26 @@
             Assert.Same(plan, session.Document.ActiveView);
             // No 3D view may be left in the document after the run.
             Assert.DoesNotContain(session.Document.AllElements, e => e is View3D);
-            var regions = session.Saved().Elements("FilledRegion").Where(r => (string)r.Attribute("ownerView") == plan.Id.ToString()).ToList();
+            var saved = session.Saved();
+            var regions = saved.Elements("FilledRegion").Where(r => (string)r.Attribute("ownerView") == plan.Id.ToString()).ToList();
             Assert.NotEmpty(regions);
             // Every point of every region loop must lie within X 0 to 40 and Y 0 to 30.
             Assert.All(regions.Elements("Loop").SelectMany(l => ((string)l.Attribute("points")).Split(' ')).Select(XYZText),
                 p => { Assert.InRange(p[0], 0, 40); Assert.InRange(p[1], 0, 30); });
-            Assert.Equal(new[] { "S01", "S02" }, session.Document.AllElements.OfType<TextNote>().Select(t => t.Text).Where(t => t.StartsWith("S0")).OrderBy(t => t));
+            Assert.Equal(new[] { "S01", "S02" }, StationTexts(session));
             // The entity stored on the plan view must hold both station points, 10|15 and 30|15.
-            Assert.Contains(session.Saved().Elements("ViewPlan").Elements("Entity"), e => e.Value.Contains("10|15") && e.Value.Contains("30|15"));
+            Assert.Contains(saved.Elements("ViewPlan").Elements("Entity"), e => e.Value.Contains("10|15") && e.Value.Contains("30|15"));
 
             // Again from the generated view: add S03 without redrawing S01/S02, then remove it.
-            var labels = session.Document.AllElements.OfType<TextNote>().Where(t => t.Text.StartsWith("S0")).Select(t => t.Id).ToList();
+            var labels = StationNotes(session).Select(t => t.Id).ToList();
             // Answering Yes on this run adds a station, and answering No on the next run removes
             // it.
-            Assert.Equal(Result.Succeeded, session.Click("Scan Plan", Dialogs.Press(DialogResult.Yes), Session.Report((s, b) => summary = s)));
-            Assert.Contains("3 station(s)", summary);
+            RerunScanPlan(session, DialogResult.Yes, 3);
             Assert.All(labels, id => Assert.NotNull(session.Document.GetElement(id)));
-            Assert.Contains(session.Document.AllElements.OfType<TextNote>(), t => t.Text == "S03");
-            Assert.Equal(Result.Succeeded, session.Click("Scan Plan", Dialogs.Press(DialogResult.No), Session.Report((s, b) => summary = s)));
-            Assert.Contains("2 station(s)", summary);
-            Assert.DoesNotContain(session.Document.AllElements.OfType<TextNote>(), t => t.Text == "S03");
+            Assert.Equal(new[] { "S01", "S02", "S03" }, StationTexts(session));
+            RerunScanPlan(session, DialogResult.No, 2);
+            Assert.All(labels, id => Assert.NotNull(session.Document.GetElement(id)));
+            Assert.Equal(new[] { "S01", "S02" }, StationTexts(session));
         }
     
         [Fact]
@@ -71,7 +95,7 @@
         {
             // The box is 2 by 10, so its short side falls under the three-unit minimum.
             Session session = new Session("scanroom.xml", "<Box min=\"10,10,0\" max=\"12,20,0\" />");
-            Assert.Equal(Result.Failed, session.Click("Scan Plan", Dialogs.Accept<ScanPlanForm>(f => Dialogs.Field<RadioButton>(f, "_automatic").Checked = true),
+            Assert.Equal(Result.Failed, session.Click(ScanPlanCommand, Dialogs.Accept<ScanPlanForm>(f => Dialogs.Field<RadioButton>(f, "_automatic").Checked = true),
                 Dialogs.Press(DialogResult.OK)));
             Assert.DoesNotContain(session.Document.AllElements, e => e is View && e.Name.StartsWith("BrimeVo"));
         }
